The wheels of the roller support are always drawn as 10-sided polygons. At larger support sizes or zoomed-in drawings they look visibly faceted rather than round, and there is no way to ask for smoother wheels. Callers should be able to choose how finely the wheels are drawn. Existing calls must keep today's default look, and nonsensical values should be rejected clearly.

Today `WheelPoints` fixes the resolution of each wheel in a local `numberOfPoints = 10`, held as a double. It sizes the array through `System.Convert.ToInt16(numberOfPoints + 1)` and steps the angle by 2π/10. So every wheel is a decagon whose vertex 0 sits at the top and whose last vertex returns to the start. That is fine at small scales. Because the radius is tied to `Functions.supportHeight`, a large support gives large flat facets, and nothing in `Plot` lets a caller change that.

I want to expose the segment count as an optional trailing parameter on `Plot`, `wheelSegments`, defaulting to 10. `Plot` passes it into both `WheelPoints` calls, and `WheelPoints` takes it as an int argument instead of the hard-coded local. I put it last with a default so the existing call `Plot(ScaleX(...), ScaleY(...), SupportAngle)` compiles unchanged and still gets decagons. I considered simply raising the constant. That would change every drawing in the program and still leave no control, so a parameter is better. Switching the count to int also removes the `Convert.ToInt16` round-trip, which would throw for sizes beyond a short. The angle step is computed once as `(2 * System.Math.PI) / numberOfSegments`. Since `System.Math.PI` is a double, there is no integer division.

A count below 3 gives a point, a line or garbage rather than a wheel. Zero would even divide by zero into NaN coordinates. I therefore have `Plot` throw `System.ArgumentOutOfRangeException` for `wheelSegments < 3`, before any series is built. The caller learns about the mistake right away instead of getting a broken drawing. One subtlety is worth documenting for users: only an even count puts a vertex exactly at the bottom of the wheel (angle π, i = n/2). With an odd count the lowest vertices sit slightly above the hatch line that `Plot` draws at yNode − 1.4h, leaving a small visible gap. I do not forbid odd counts, because they are still valid polygons. The doc comment on `WheelPoints` has to change too, since "11-point" is no longer always true.

For the default, nothing changes. With 10 segments the array holds 11 points, i = 0 gives (x, yInsert) at the top, and i = 5 gives (x, yInsert − 0.4h) at the bottom, exactly as now. With 24 segments the array holds 25 points, the step is 15°, i = 12 is the bottom at the same (x, yInsert − 0.4h), and the last point again comes back to the top. The wheel centres at xNode ∓ 0.3h and their tops at yNode − h are untouched, as is the rotation applied afterwards by `ConvertPointsToSeries`.

A test should check three things. First, `Plot(0, 0)` still yields wheel series with 11 points. Second, `Plot(0, 0, 0, 24)` yields 25 points whose first and last nearly coincide and whose middle point lies at y = −1.4h. Third, `Plot(0, 0, 0, 2)` throws `ArgumentOutOfRangeException`.

@@ -10,8 +10,15 @@
 {
     public class RollerSupport
     {
-        public Series[] Plot(double xNode, double yNode, double rotation = 0)
+        /// <summary>
+        /// Plots the roller support. wheelSegments sets how many straight segments make up each
+        /// wheel; it must be at least 3, and an even count keeps a vertex on the hatch line.
+        /// </summary>
+        public Series[] Plot(double xNode, double yNode, double rotation = 0, int wheelSegments = 10)
         {
+            if (wheelSegments < 3)
+                throw new System.ArgumentOutOfRangeException("wheelSegments", "A wheel needs at least 3 segments.");
+
             Functions converter = new Functions();
             double supportHeight = Functions.supportHeight;
 
@@ -31,11 +38,11 @@
             converter.ConvertPointsToSeries(totalSupport[0], points, xNode, yNode, rotation);
 
             //Wheel1
-            wheel1 = WheelPoints(xNode - 0.3 * Functions.supportHeight, yNode - Functions.supportHeight);
+            wheel1 = WheelPoints(xNode - 0.3 * Functions.supportHeight, yNode - Functions.supportHeight, wheelSegments);
             converter.ConvertPointsToSeries(totalSupport[1], wheel1, xNode, yNode, rotation);
 
             //Wheel2
-            wheel2 = WheelPoints(xNode + 0.3 * Functions.supportHeight, yNode - Functions.supportHeight);
+            wheel2 = WheelPoints(xNode + 0.3 * Functions.supportHeight, yNode - Functions.supportHeight, wheelSegments);
             converter.ConvertPointsToSeries(totalSupport[2], wheel2, xNode, yNode, rotation);
 
             //bottomLines
@@ -45,24 +52,25 @@
             return totalSupport;
         }
         /// <summary>
-        /// Builds an 11-point closed circle of radius 0.2h whose top lies at (xInsert, yInsert),
-        /// because the centre is moved down one radius. Since i runs from 0 to 10 inclusive, the
-        /// last point repeats the first; the points run clockwise from the top.
+        /// Builds a closed circle of radius 0.2h with numberOfSegments + 1 points whose top lies at
+        /// (xInsert, yInsert), because the centre is moved down one radius. Since i runs from 0 to
+        /// numberOfSegments inclusive, the last point repeats the first; the points run clockwise
+        /// from the top.
         /// </summary>
-        private double[,] WheelPoints(double xInsert, double yInsert)
+        private double[,] WheelPoints(double xInsert, double yInsert, int numberOfSegments)
         {
             double radius = 0.2 * Functions.supportHeight;
 
             double x = xInsert;
             double y = yInsert - radius;
-            double numberOfPoints = 10;
+            double angleStep = (2 * System.Math.PI) / numberOfSegments;
 
-            double[,] points = new double[System.Convert.ToInt16(numberOfPoints + 1), 2];
+            double[,] points = new double[numberOfSegments + 1, 2];
 
-            for (int i = 0; i <= numberOfPoints; i++)
+            for (int i = 0; i <= numberOfSegments; i++)
             {
-                points[i, 0] = x + (System.Math.Sin((2 * System.Math.PI) / numberOfPoints * i) * radius);
-                points[i, 1] = y + (System.Math.Cos((2 * System.Math.PI) / numberOfPoints * i) * radius);
+                points[i, 0] = x + (System.Math.Sin(angleStep * i) * radius);
+                points[i, 1] = y + (System.Math.Cos(angleStep * i) * radius);
             }
             return points;
         }
